An offer's banner title names the item kind for only one case: folders. An offered notecard, landmark, script or object is always described as "an item". An object's offer says only "offers:" with no kind at all, even when the asset type is known. The banner is often the only thing the operator sees before answering, so it should say what kind of thing is on offer. Item offers with no name also end in a bare colon ("offers a folder: "), which looks broken and should read cleanly.

For the Inventory kind, Title keeps a single check: it compares AssetType with AssetType.Folder and picks either "a folder" or "an item". The offer already carries the asset type. The property's comment calls it the "folder vs a single item" flag, but the value is the full LibreMetaverse AssetType, so a notecard, landmark or script arrives with its real type. That information is thrown away just before the operator sees it. The ObjectInventory wording is vaguer still: `Object "X" offers: {Message}` ignores AssetType entirely.

Both branches also interpolate ": {Message}" unconditionally. Message defaults to "", so an offer that arrives without a name produces a title ending in ": " with nothing after it.

I want one mapping from AssetType to a phrase with its article, used by both branches. I'll make it a public static method next to InviteTitle. InviteTitle sets the precedent of a static helper that other code can reuse, and a dialog might later want the same words. The phrases are "a folder", "a texture", "a sound", "a calling card", "a landmark", "a piece of clothing", "an object", "a notecard", "a script" (for LSLText), "a body part", "an animation", "a gesture" and "a mesh". Everything else, Unknown included, stays "an item". Folder maps to "a folder", and the default arm gives "an item" for every type that was "an item" before and has no phrase of its own, so those titles read as they do today. I leave LinkFolder and Link on the default arm rather than guessing how the grid labels linked items.

A smaller option would extend the existing ternary in place. With a dozen cases and two call sites that turns unreadable fast, and the article ("a" or "an") has to travel with the noun anyway. A switch expression returning the whole phrase keeps the article right, matches the style of Title itself, and needs no new import because AssetType already comes from LibreMetaverse.

The ObjectInventory branch needs care. Object offers probably set AssetType in most cases, but if one arrives with Unknown, writing "offers an item" would be a new claim the old title never made. So when AssetType is Unknown the object title keeps the bare "offers" wording, and only a known type adds the phrase. That makes the branch a conditional with two interpolations, which is still short enough to sit inline in the switch.

The dangling colon gets a private NamePart property beside Who: ": " plus Message when Message has text, otherwise nothing. I use string.IsNullOrEmpty rather than Message.Length. An init could still hand in null, and today's interpolation turns null into "" without throwing, so the new code must not start throwing where the old one didn't. Only the two item branches use NamePart. Teleport, friendship, group invite, notice attachment and teleport request titles keep their present text, and the `_ => Message` fallback is untouched.

Two examples. An Inventory offer from Ann Lee with AssetType Notecard and Message "Rules" reads "Ann Lee offers an item: Rules" today and "Ann Lee offers a notecard: Rules" afterwards, assuming Who shows the name unchanged through the show-names mapping. An ObjectInventory offer from "Vendor" with AssetType Landmark and Message "Home" reads `Object "Vendor" offers: Home` today and `Object "Vendor" offers a landmark: Home` afterwards. A folder offer with an empty Message goes from "Ann Lee offers a folder: " to "Ann Lee offers a folder". An object offer with Unknown type and Message "Box" stays `Object "Vendor" offers: Box` exactly.

Callers depend on Title only as display text. It becomes a hud entry's Name and goes into a toast, so richer wording needs no change there. Code that compares AssetType with AssetType.Folder to decide where an accepted item is stored reads the property, not the title, so it is unaffected. The AssetType doc comment becomes false once the value feeds the title's wording rather than just a folder test, so I rewrite it. I also update the Title summary to say it now names the item kind.

Tests should cover: each mapped type producing its phrase in an Inventory title; Unknown and an unmapped type such as Link still reading "an item"; Folder still reading "a folder"; an object offer with Unknown keeping the bare "offers:" form; an empty or null Message dropping the colon without throwing; and the non-item kinds producing byte-identical titles to today.

@@ -21,12 +21,18 @@
     /// <summary>For inventory offers: the offered item.</summary>
     public UUID ItemId { get; init; }
 
-    /// <summary>The headline the alert banner shows: built from the offer kind and who made it.</summary>
+    /// <summary>The headline the alert banner shows: built from the offer kind and who made it,
+    /// and for items handed across, what kind of item it is ("a notecard", "a landmark").</summary>
     public string Title => Kind switch
     {
         OfferKind.Teleport => $"Teleport offer from {Who}",
-        OfferKind.Inventory => $"{Who} offers {(AssetType == AssetType.Folder ? "a folder" : "an item")}: {Message}",
-        OfferKind.ObjectInventory => $"Object \"{FromName}\" offers: {Message}",
+        // An item offer without a name carries no ": " tail, so it doesn't end in a bare colon.
+        OfferKind.Inventory => $"{Who} offers {ItemPhrase(AssetType)}{NamePart}",
+        // An object's offer names the item kind only when the type is known; an unknown type keeps
+        // the plain "offers" wording rather than claiming "an item".
+        OfferKind.ObjectInventory => AssetType == AssetType.Unknown
+            ? $"Object \"{FromName}\" offers{NamePart}"
+            : $"Object \"{FromName}\" offers {ItemPhrase(AssetType)}{NamePart}",
         OfferKind.GroupInvite => $"{InviteTitle(Message, FromName)}{(Fee > 0 ? $" (fee L${Fee})" : "")}",
         OfferKind.Friendship => $"Friendship offer from {Who}",
         OfferKind.NoticeAttachment => $"Notice attachment from {FromName}: {Message}",
@@ -40,6 +46,10 @@
         FromName.EndsWith(" Resident", StringComparison.Ordinal)
             ? FromName.Substring(0, FromName.Length - " Resident".Length)
             : FromName);
+
+    /// <summary>The ": name" tail of an item offer's title, or nothing when the offer carries no
+    /// name, so the title doesn't end in a dangling colon.</summary>
+    private string NamePart => string.IsNullOrEmpty(Message) ? "" : $": {Message}";
 
     /// <summary>The group and sender of a group invite, read from its message. The group is the
     /// text after "Group:", the sender is what precedes " (…) has invited". Without a match the
@@ -63,6 +73,27 @@
                (sender.Length > 0 ? $" from {sender}" : "");
     }
 
+    /// <summary>What an item offer carries, as a noun with its article ("a notecard", "an
+    /// object"), read from the offered asset type. Folders read "a folder"; Unknown and types
+    /// without a plainer name stay "an item".</summary>
+    public static string ItemPhrase(AssetType type) => type switch
+    {
+        AssetType.Folder => "a folder",
+        AssetType.Texture => "a texture",
+        AssetType.Sound => "a sound",
+        AssetType.CallingCard => "a calling card",
+        AssetType.Landmark => "a landmark",
+        AssetType.Clothing => "a piece of clothing",
+        AssetType.Object => "an object",
+        AssetType.Notecard => "a notecard",
+        AssetType.LSLText => "a script",
+        AssetType.Bodypart => "a body part",
+        AssetType.Animation => "an animation",
+        AssetType.Gesture => "a gesture",
+        AssetType.Mesh => "a mesh",
+        _ => "an item",
+    };
+
     /// <summary>The offering agent's full name ("First Last"), or an object's name.</summary>
     public string FromName { get; init; } = "";
     /// <summary>
@@ -81,7 +112,8 @@
     public UUID RoleId { get; init; }
     /// <summary>The group invite fee demanded by a fee-collecting group.</summary>
     public int Fee { get; init; }
-    /// <summary>For inventory offers: the offered item's asset type (folder vs a single item).</summary>
+    /// <summary>For inventory and object offers: the offered item's asset type. Title names the
+    /// kind of item from it (see ItemPhrase); Unknown reads as "an item".</summary>
     public AssetType AssetType { get; init; } = AssetType.Unknown;
     /// <summary>Offers that arrived through the offline service rather than live.</summary>
     public bool ViaOfflineService { get; init; }
